The special protection method judges its absorbable energy in two places, and they can disagree. The overall stone judgement compares ET with the normalized stone energy, while `結果_吸収可能エネルギ` uses the raw value, so a stone just above ET can be NoGood in one and Good in the other. Both must follow the normalized comparison. Callers also cannot learn why a result is Impossible, or how far ET lies above or below the stone energy. Make the cause and the signed energy difference available from the model, with no difference given when no comparison is possible.

`GetJudgePartStone` and `結果_吸収可能エネルギ` answer the same question: does ET cover the energy of the target stone? Each carries its own copy of the steps. Both return Impossible when there is no target, when the target is H-, when the stone energy is null and when ET is null. After that, both return NoGood if ET is smaller than the stone energy and Good otherwise.

The copies differ in one step that matters. `GetJudgePartStone` passes the energy through `PmPocket.EW.Normalize` before the null test and the comparison, while `結果_吸収可能エネルギ` compares `TargetEnergy.Energy` as it comes. The existing comment in the property even records this difference. ET is always normalized by its setter, so the property compares a normalized number with an unnormalized one.

Take a stone energy of 150.004 and an ET of 150, and assume that `PmPocket.EW` rounds to two decimals, which still has to be checked. `GetJudgePartStone` then compares 150 with 150 and returns Good. `結果_吸収可能エネルギ` finds that 150.004 is greater than 150 and returns NoGood. The special method page passes this property to `UiUtil.SetCellJudge`, so its cell can contradict the stone judgement for the same input.

The normalized comparison is the one to keep. It decides the stone part of the counter's own judgement, and it puts both operands through their parameter definitions before they meet. Moving `GetJudgePartStone` to the raw energy would also make the two agree, but it would change the judgement itself, and a stone could then fail because of digits that normalization removes. Changing only the property is the smaller and safer correction.

I could simply add the missing `Normalize` call to the property. That would cure this case but leave two copies that can drift apart again. It would also do nothing for the second gap, which is that the result is too coarse. Four different situations end in `EJudge.Impossible`, and NoGood says nothing about the size of the shortage.

The steps therefore belong in one private method, `CheckEnergy`, which returns a finer classification and hands out the energy difference. The classification is a new enum, `ESpecialCheck`, with one member for each of the four causes, one for a shortage and one for sufficient energy. I do not extend `EJudge`, because it is probably used by other counters, and new values there could reach code that does not expect them.

`ToJudge` maps the classification back to `EJudge`. Sufficient energy becomes Good, a shortage becomes NoGood, and every other member becomes Impossible through the default branch. Impossible is the right default, because a cause added later would also describe a case in which no comparison took place. Both existing judgements then become a single call to `ToJudge` on the same classification, so they cannot disagree for the same state of the model.

The public additions are two read-only properties. `照査区分` returns the classification, and `余裕エネルギー` returns ET minus the normalized stone energy in kJ. A positive difference is a reserve and a negative one is the shortage. I prefer one signed value to two separate properties for reserve and shortage, since a caller would otherwise have to decide which one applies before reading it.

The difference is a `double?`, and it is null whenever the comparison is impossible. The numeric null that `VmD.IsNull` recognises would be the other candidate, but it is an ordinary `double` that a caller could add or format by mistake. Zero would be worse, because zero is a real outcome: it means that ET matches the stone energy exactly. A nullable type makes the caller handle the missing case.

With a stone energy of 150 and an ET of 100, both judgements return NoGood today and still do so afterwards, assuming normalization leaves 150 as it is. The new properties add that the class is `不足` and the difference is -50. With ET at 150 the result stays Good, the class is `充足` and the difference is 0. For 150.004 against 150, under the same two-decimal assumption, both judgements now return Good and the difference is 0.

I keep the order of the tests. A missing target is tested first, then H-, then a null stone energy, and finally a null ET. For `EJudge` the order hardly matters, since all four give Impossible, but the classification now exposes it. If the stone energy and ET are both missing, the caller is told about the stone first. The null test on the energy stays after normalization, as `GetJudgePartStone` has it, so the property now relies on `Normalize` keeping a null value null in the same way.

One detail needs a check outside this class. `GetJudgePartStone` reads `m_TargetEnergy`, while the property reads `TargetEnergy`. The shared method has to read one of them, and I choose `TargetEnergy`, which is probably a plain accessor for the field. If the accessor turned out to do more than return the field, the stone judgement would start to see that extra behaviour, so its definition should be confirmed. The shared method reads it once into a local variable, so all tests work on the same object.

I do not round the difference. Subtracting two decimal fractions held as `double` can leave binary noise in the last digits, but rounding here could turn a small shortage into 0 while the class still says `不足`. The unrounded difference always has the sign that matches the comparison, and a display can format it as it needs. Both new values are derived on demand, so the stored data needs nothing new, and the header comment should only gain a sentence saying where the comparison now lives.

Tests should set up each of the four impossible causes and check the class, a null difference and Impossible from both judgements. They should pin ET below, equal to and above the stone energy, including the sign of the difference. The most valuable case is a stone energy that normalization brings down to ET, because that is where the two judgements part today. It should assert that they agree, with the value chosen from the real precision of `PmPocket.EW`.

@@ -4,6 +4,8 @@
  * Unnecessary, and no calculation book exists for any stone. The estimate holds no rows of its
  * own, because CostCreate only brackets PreCreate and PostCreate before updating. Save and Load
  * handle the base data, then ET.
+ * The energy comparison lives in CheckEnergy alone. Both judgements, the check class and the
+ * energy margin are derived from it, so they always agree with each other.
  */
 using System;
 using System.IO;
@@ -46,6 +48,21 @@
       set{ m_ET = PmSpecial.ET.Normalize( value ) ; }
     }
 
+    /// <summary>
+    /// 吸収エネルギーの照査区分（判定不可の原因も区別する）
+    /// </summary>
+    public ESpecialCheck 照査区分 => CheckEnergy( out _ ) ;
+
+    /// <summary>
+    /// 余裕エネルギー（kJ）。負の値は不足量、比較できない時はnull
+    /// </summary>
+    public double? 余裕エネルギー {
+      get {
+        CheckEnergy( out double? margin ) ;
+        return margin ;
+      }
+    }
+
     #endregion
 
     //------------------------------------------------------------------------------
@@ -72,29 +89,58 @@
     }
 
     protected override EJudge GetJudgePartStone() {
+      return ToJudge( 照査区分 ) ;
+    }
+
+    /// <summary>
+    /// 計算対象の岩塊は不要
+    /// </summary>
+    protected override EJudge JudgePartOtherStone => EJudge.Unnecessary;
+
+    #endregion
+
+    //------------------------------------------------------------------------------
+
+    #region 吸収エネルギーの照査
+
+    /// <summary>
+    /// 吸収エネルギーと計算対象の岩塊エネルギーを比較する
+    /// </summary>
+    /// <param name="margin">余裕エネルギー（比較できない時はnull）</param>
+    private ESpecialCheck CheckEnergy( out double? margin ) {
+      margin = null ;
+
       // 入力オブジェクトが無い時
-      if ( m_TargetEnergy == null ) return EJudge.Impossible ;
+      var target = TargetEnergy ;
+      if ( target == null ) return ESpecialCheck.岩塊なし ;
 
       // 計算対象の岩塊エネルギーがH-の時
-      if ( m_TargetEnergy.IsHMinus) return EJudge.Impossible;
+      if ( target.IsHMinus ) return ESpecialCheck.岩塊Hマイナス ;
 
       // 計算対象の岩塊エネルギーがnullの時
-      double v1 = PmPocket.EW.Normalize( m_TargetEnergy.Energy ) ;
       // The stone energy is normalized with PmPocket.EW before the null test and the comparison.
-      if ( VmD.IsNull( v1 ) ) return EJudge.Impossible ;
-
-      double v2 = ET ;
-      if ( VmD.IsNull( v2 ) ) return EJudge.Impossible ;
-      // ET below the energy is NoGood, and equality counts as Good. Example: energy 150 with ET
-      // 100 gives NoGood, while ET 150 gives Good.
-      if ( v2 < v1 ) return EJudge.NoGood ;
-      return EJudge.Good ;
-    }
-
-    /// <summary>
-    /// 計算対象の岩塊は不要
-    /// </summary>
-    protected override EJudge JudgePartOtherStone => EJudge.Unnecessary;
+      double energy = PmPocket.EW.Normalize( target.Energy ) ;
+      if ( VmD.IsNull( energy ) ) return ESpecialCheck.岩塊エネルギーなし ;
+
+      // 吸収エネルギーが未入力の時
+      if ( VmD.IsNull( ET ) ) return ESpecialCheck.吸収エネルギー未入力 ;
+
+      // Equality counts as sufficient. Example: energy 150 with ET 100 gives 不足 and a margin
+      // of -50, while ET 150 gives 充足 and a margin of 0. The margin is not rounded.
+      margin = ET - energy ;
+      return ( ET < energy ) ? ESpecialCheck.不足 : ESpecialCheck.充足 ;
+    }
+
+    /// <summary>
+    /// 照査区分を判定に変換する
+    /// </summary>
+    private static EJudge ToJudge( ESpecialCheck check ) {
+      switch ( check ) {
+        case ESpecialCheck.充足 : return EJudge.Good ;
+        case ESpecialCheck.不足 : return EJudge.NoGood ;
+        default : return EJudge.Impossible ;
+      }
+    }
 
     #endregion
 
@@ -124,26 +170,10 @@
       m_ET      = src.m_ET      ;
     }
 
-    public EJudge 結果_吸収可能エネルギ {
-      get {
-        // 入力オブジェクトが無い時
-        if ( TargetEnergy == null ) return EJudge.Impossible ;
-
-        // 計算対象の岩塊エネルギーがH-の時
-        if ( TargetEnergy.IsHMinus) return EJudge.Impossible;
-
-        // 計算対象の岩塊エネルギーがnullの時
-        double v1 = TargetEnergy.Energy ;
-        // Same decision as GetJudgePartStone, but it reads the TargetEnergy property and compares
-        // Energy without PmPocket.EW normalization.
-        if ( VmD.IsNull( v1 ) ) return EJudge.Impossible ;
-
-        double v2 = ET ;
-        if ( VmD.IsNull( v2 ) ) return EJudge.Impossible ;
-        if ( v1 > v2 ) return EJudge.NoGood ;
-        return EJudge.Good ;
-      }
-    }
+    /// <summary>
+    /// 吸収可能エネルギーの判定（GetJudgePartStoneと同じ照査による）
+    /// </summary>
+    public EJudge 結果_吸収可能エネルギ => ToJudge( 照査区分 ) ;
 
     #endregion
 
@@ -184,6 +214,19 @@
 
     //------------------------------------------------------------------------------
 
+  }
+  //════════════════════════════════════════
+  /// <summary>
+  /// 特殊工法の吸収エネルギーの照査区分
+  /// </summary>
+  public enum ESpecialCheck
+  {
+    岩塊なし,             ///< 計算対象の岩塊が無い
+    岩塊Hマイナス,        ///< 計算対象の岩塊エネルギーがH-
+    岩塊エネルギーなし,   ///< 計算対象の岩塊エネルギーがnull
+    吸収エネルギー未入力, ///< 吸収エネルギーがnull
+    不足,                 ///< 吸収エネルギーが岩塊エネルギーを下回る
+    充足,                 ///< 吸収エネルギーが岩塊エネルギー以上
   }
   //════════════════════════════════════════
   /// <summary>
